After the parent source fails with an encryption error, the connection's token is marked as about to expire. That mark outlives the token it was meant for. If another connection has already put a newer token in the shared store, we load it but still judge it by the one-second lifetime and request yet another. If a token response carries no expiry, the mark stays and later calls keep renewing. The mark should apply only to the token that was rejected; a replacement should be judged by its own lifetime, or by the last known one. A rejected token must still be renewed.

When a call fails with an encryption error and OAuth is active, IsAuthenticating sets credentialsexpiresin to "1" so that the next validation sees the token as used up. The intent is sound, but the property says nothing about which token it condemns. It is just a lifetime on the connection, and whatever token sits there next inherits it. Nothing in IsAuthenticating remembers the token that failed or the expiry that "1" replaces.

Two paths bring in a new token without lifting that mark. ReadCredentials copies each stored pair onto the connection under its persisted name, so a newer token arrives together with _persist_expiresin, yet credentialsexpiresin is a different property and keeps "1". StoreResponse does write credentialsexpiresin, but only when the response has a non-blank value for it. A response holding only a token leaves "1" in place, and the fresh token is then treated as worn out on the calls that follow.

Take a connection holding token "a=1" with an expiry of 3600. The parent rejects it, and credentialsexpiresin becomes "1". Meanwhile another process has stored "a=2" with _persist_expiresin=3600, issued 300000 ms ago. Today ReadCredentials loads "a=2", but its lifetime is still taken as 1000 ms, and since it is well over 3000 ms old it counts as Invalid and is renewed for nothing. With the mark tied to "a=1", loading "a=2" puts credentialsexpiresin back to "3600", and at 300000 ms of age it should pass as valid.

The second example is a response with credentialstoken "a=3" and a blank credentialsexpiresin after the same rejection. At present the live value remains "1", so "a=3" is renewed again on the next validation, and again after that for as long as the server omits the field. With the new behaviour the value saved at rejection, "3600", comes back, which matches the existing rule that a blank field keeps the earlier value. If the earlier value was blank, blank is restored, so the connection is where it was before the failure.

I identify the rejected credentials by the token text and not by _persist_credentials_timestamp. The comment on StoreResponse says the timestamp is set separately by StorePropertyResponse, so it can probably move even when a request fails or yields no token. Comparing timestamps could then clear the mark while the rejected token is still in use. Comparing tokens avoids that: if the store still holds "a=1", the mark stays and the token is renewed as it is now. Simply clearing credentialsexpiresin in ReadCredentials would be wrong for the same reason, because the rejected token is usually what the store returns first.

Order matters in StoreResponse. The loop walks the keys of PersistKeyMap, and I do not want to depend on whether the token or the expiry comes first. Ending the rejection before the loop means a non-blank expiry in the response is still written by the loop as before, and the saved value only stands when there is none. I end it only when the response really carries a token; a response without one has replaced nothing.

Repeated failures need care as well. If a second rejection arrives before the first has been resolved, saving credentialsexpiresin again would record "1" as the real lifetime. So the expiry is saved only when no rejection is pending, while the remembered token is always the current one. An empty token is a legitimate remembered value, which is why null means that nothing is pending. Outside a rejection the helper returns at once, so ordinary loads and responses leave the live expiry to the existing code.

A test should pin down four things with a fake store and authenticator: a different token in the store after a rejection is used without a token request; the same token in the store is still renewed; a response without an expiry restores the earlier lifetime; and a response with an expiry uses its own. A fifth case with two rejections in a row should show that "1" is never restored as the lifetime. The stored names and format do not change, so existing credential entries remain readable.

@@ -31,11 +31,17 @@
     /// Setting credentialsexpiresin to "1" gives GetAuthState, which reads that property first, a
     /// 1000 ms lifetime once a timestamp is stored. The test 1000 - elapsed &lt; 10000 then always
     /// holds, so the token is Expired when under 3000 ms old and Invalid otherwise. Either way, the
-    /// next ValidateState refreshes it.
+    /// next ValidateState refreshes it, unless the store by then holds a different token, which is
+    /// judged by its own lifetime.
     /// </summary>
     private bool IsAuthenticating(LogException i_e) {
       bool result;
       if (ExceptionFactory.GetEncryptionException(i_e) != null && authenticator.IsActive(connection)) {
+        // While a rejection is pending the live value is already shortened, so it is not saved again.
+        if (rejectedToken == null) {
+          expiryBeforeRejection = ReadProperty("credentialsexpiresin");
+        }
+        rejectedToken = ExtractAccessToken();
         connection.SetProperty("credentialsexpiresin", "1");
         result = true;
       }
@@ -43,6 +49,21 @@
         result = false;
       }
       return result;
+    }
+
+    /// <summary>
+    /// Lifts the shortened lifetime set by IsAuthenticating once another token has replaced the
+    /// rejected one. A blank i_expires_in brings back the expiry that was live before the rejection.
+    /// </summary>
+    private void EndRejection(string i_expires_in) {
+      if (rejectedToken == null) {
+        return;
+      }
+
+      string expiresIn = StringUtil.IsBlank(i_expires_in) ? expiryBeforeRejection : i_expires_in;
+      connection.SetProperty("credentialsexpiresin", expiresIn);
+      rejectedToken = null;
+      expiryBeforeRejection = "";
     }
 
     public override bool IsConnected() {
@@ -536,6 +557,12 @@
       while (currentCredentialItem.HasNext()) {
         string name = (string)currentCredentialItem.Next();
         connection.SetProperty(name, parsedCredentials.Get(name));
+      }
+
+      // A stored token other than the rejected one was renewed elsewhere, so the shortened lifetime
+      // does not apply to it.
+      if (rejectedToken != null && !rejectedToken.Equals(ExtractAccessToken())) {
+        EndRejection(ReadProperty("_persist_expiresin"));
       }
     }
 
@@ -756,9 +783,15 @@
     /// Each non-blank response field is stored under its persisted name. Every field except
     /// credentialstoken is also stored under its own name; the token is instead split into
     /// individual name=value properties. A blank field keeps the earlier value, and a timestamp
-    /// field in the response replaces the one StorePropertyResponse set.
+    /// field in the response replaces the one StorePropertyResponse set. For the expiry, the earlier
+    /// value is the one from before a rejection, not the shortened one.
     /// </summary>
     private void StoreResponse(IConfigSource i_response) {
+      // Done before the loop, so the result does not depend on the map's key order.
+      if (!StringUtil.IsBlank(i_response.GetValue("credentialstoken"))) {
+        EndRejection(i_response.GetValue("credentialsexpiresin"));
+      }
+
       ParamEnumerator keyValue = PersistKeyMap.GetKeys();
       while (keyValue.HasNext()) {
         string dataKey = (string)keyValue.Next();
@@ -835,6 +868,12 @@
     private bool failOnFileError = true;
     private bool encryptSettings = true;
     private OAuthClient authenticator = null;
+    /// <summary>
+    /// The token that was in use when the parent last failed with an encryption error, or null when
+    /// no rejection is pending, and the live expiry that IsAuthenticating replaced at that point.
+    /// </summary>
+    private string rejectedToken = null;
+    private string expiryBeforeRejection = "";
 
     private static object waitLock = new object();
     private static object syncLock = new object();
